When a player sends a navigate request, the player container stops that player's board and refreshes the encountered character, but nothing outside the container learns that this has happened. A screen that wants to react, for example by closing a panel about that player, has to guess or poll. Let code holding the player container subscribe to a notification, delivered on the dispatcher once the stop and the refreshes are finished. It should say which player it concerns and whether a board was actually stopped. If no character is cached for the player, no notification is sent. Existing behaviour stays as it is.

The container does more than cache players. As its header comment says, it hooks property changes so that a navigate request stops that player's board on the dispatcher. The code behind this looks up the Character cached under the player's id, calls Stop(false) on its BoardObject if there is one, then calls RefreshNotify and RefreshVisibleState. That is a complete little piece of behaviour with a visible effect, yet it ends in silence: no value comes back, no event is raised, and the rest of the program has no way to hear that it is over.

The gap matters because the outcome varies. The work can end in three ways: no cached Character, a Character without a board, or a Character whose board has just been stopped. Only this block knows which one occurred. A screen could listen to the player's own property changes, but it would then hear of the request and not of its completion, and since the board work runs on the dispatcher, the screen would probably react before the board is stopped. It would also have to repeat the lookup and the board check to learn what happened.

So I want the container itself to announce the result. An ordinary .NET event fits: the block is already event-driven, several screens may care at once, and a container with no subscribers behaves as it does today. I considered a callback handed in through a constructor, but that allows one listener and forces the choice at creation time. DataContainerManager creates the container with a parameterless constructor, and that call should go on working without any extra decision.

The event carries two facts: the player whose request was handled, and a flag for whether a board was stopped. I prefer the PlayerCharacter object to a bare id, because the handler already has it and a subscriber can read the id from it. The flag is needed because the notify and visibility refreshes run even when BoardObject is null. Raising the event only when a board was stopped would hide that second case, in which the character's visible state may still have changed. A subscriber interested only in boards can test the flag.

Order is the point I care about most. The event has to come after Stop(false), RefreshNotify and RefreshVisibleState, so that a subscriber looking at the character sees it in its final state. It also means that an exception thrown by a subscriber cannot prevent the stop or either refresh, since all three are already done. I leave such an exception to propagate on the dispatcher. Conversely, if one of the refreshes throws, no notification goes out, which is right, because the handling did not finish.

The flag has to be settled before the board is stopped. I don't know whether Stop leaves BoardObject in place or clears it, so checking for null afterwards could give the wrong answer. Taking the result of the existing null check into a local first, and using that same local to decide on the call, keeps the condition for stopping exactly as it is and makes the reported flag agree with it by construction.

Take a player with id "p1" whose cached Character has a board. Today the board gets Stop(false), both refreshes run, and that is all. With the event, the same three calls happen in the same order, and then subscribers receive that player with the flag true. Now take "p2", cached but with a null BoardObject. Today only the two refreshes run; afterwards they still run, and subscribers receive "p2" with the flag false. For "p3", with no cached Character, nothing happens today and no event is raised afterwards either. The comment on the lookup should say so, because a subscriber might otherwise expect one notification per request.

Raising the event deserves the usual care. A subscriber may detach from another thread while the dispatcher is about to raise, so I copy the delegate into a local before testing it for null and calling it. I write this in the long form, in keeping with the plain style of the surrounding code. The event arguments derive from EventArgs and expose their two values with private setters, so one subscriber cannot replace either value before the next one sees it.

There is a limit on reach. DataContainerManager exposes the container as IDataContainer of PlayerCharacter, so a subscriber needs the concrete type, either by casting or by keeping a reference to the instance. Putting the event on that interface would burden every other container with something only players have. The container probably lives as long as the application, so a short-lived screen must unsubscribe when it closes or it will be kept alive. Existing callers, which use Set, Get and GetOrLoadAsync, are not affected by an additional member.

A test should pin down the three outcomes: true with a board, false without one, and no event when no Character is cached. It should also check inside the subscriber that the visibility refresh has already taken place, because the ordering is the part a later change could most easily break. A last case with no subscriber should confirm that the board is still stopped and that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Caches player characters loaded from the server. Set prepares each one by refreshing its message
  * and removing a leading "$" from friend names. It also hooks the character's property changes so
- * that a navigate request stops that player's board on the dispatcher.
+ * that a navigate request stops that player's board on the dispatcher. When that is finished, the
+ * NavigateHandled event tells subscribers which player it was and whether a board was stopped.
  */
 using QuestNotesCommon.Extend;
 using QuestNotesCommon.Manager;
@@ -16,6 +17,13 @@
 {
     public class PlayerCharacterContainer : DataContainerBase<PlayerCharacter>
     {
+        #region event
+        // Raised on the dispatcher after a player's navigate request has been handled: the board, if
+        // there was one, is stopped and the notify and visibility refreshes have already run.
+        // It is not raised when no Character is cached for the player.
+        // Short-lived subscribers have to unsubscribe, as the container keeps them alive otherwise.
+        public event EventHandler<NavigateHandledEventArgs> NavigateHandled;
+        #endregion
         #region function
         public override Task<PlayerCharacter> GetOrLoadAsync(string id)
         {
@@ -56,19 +64,33 @@
                     //遭遇したプレイヤーのボードを止せて見えないようにする。
                     var encountPlayer = DataContainerManager.CharacterContainer.Get(playerCharacter.Id);
                     // Looks for the Character cached under the player's id; if none is cached,
-                    // nothing happens.
+                    // nothing happens and NavigateHandled is not raised.
                     if (encountPlayer != null)
                     {
                         // Stop(false) is called only when a board object exists, while the notify
                         // and visibility refreshes run either way.
-                        if (encountPlayer.BoardObject != null)
+                        // The result is kept from before the stop, so that the event reports
+                        // exactly what was done here.
+                        var boardStopped = encountPlayer.BoardObject != null;
+                        if (boardStopped)
                             encountPlayer.BoardObject.Stop(false);
                         encountPlayer.RefreshNotify();
                         encountPlayer.RefreshVisibleState();
 
+                        // Raised last, so that subscribers see the character in its final state.
+                        this.OnNavigateHandled(playerCharacter, boardStopped);
+
                     }
                 });
             }
+        }
+
+        private void OnNavigateHandled(PlayerCharacter playerCharacter, bool boardStopped)
+        {
+            // The local copy stays valid even if the last subscriber leaves after the null check.
+            var handler = this.NavigateHandled;
+            if (handler != null)
+                handler(this, new NavigateHandledEventArgs(playerCharacter, boardStopped));
         }
         #endregion
         #region replace
@@ -90,4 +112,21 @@
         }
         #endregion
     }
+
+    // Describes the outcome of a navigate request handled by PlayerCharacterContainer.
+    public class NavigateHandledEventArgs : EventArgs
+    {
+        public NavigateHandledEventArgs(PlayerCharacter playerCharacter, bool boardStopped)
+        {
+            this.PlayerCharacter = playerCharacter;
+            this.BoardStopped = boardStopped;
+        }
+
+        // The player whose navigate request was handled.
+        public PlayerCharacter PlayerCharacter { get; private set; }
+
+        // True when the player had a board and it was stopped; false when there was no board and
+        // only the refreshes ran.
+        public bool BoardStopped { get; private set; }
+    }
 }
